When a Sort is dropped from the DAG during translation, nothing records it. Someone comparing the source package with the generated dbt project finds a missing model and cannot tell a deliberate bypass from a lost element. If that sort also needed a comparison flags review, this goes unmentioned too. Make the translator's decision observable on request for every Sort: whether it was bypassed or became a model, under which model name, whether duplicates are eliminated, and whether its comparison flags need review. The generated output must stay the same, and nothing extra should appear by default.

The translator asks `SortPlanBuilder.BuildPlan` for a plan and branches on `plan.IsResultShapePreserving`. When that is true, it calls `SortPlanBuilder.BypassInDag`, and, as the comment there says, the empty result means that no model is emitted. That is correct behaviour, but it is silent. The sort disappears from the generated project, the downstream nodes read from the upstream CTE, and no record says that this was a decision and not a failure.

The bypass branch also hides a second fact. A plan carries `RequiresComparisonFlagsReview`, and for a sort that becomes a model the matching issue is attached to the query. A bypassed sort has no query to attach anything to, so if its plan has that flag set, the flag is simply ignored. I do not know from this code whether the plan builder ever returns both flags as true, so that still has to be checked. Reporting the value is a cheap way to find out, and it does not change which issues users get.

I considered raising an issue through `ctx` for the bypass as well. The call I know of needs an element to attach to, and there is none in this branch. It would also put new content into what users receive, which is not wanted here. A diagnostic channel that is separate from the translation result fits better. I choose `EventSource` from the standard library, because a listener inside the process or an external tool such as dotnet-trace can subscribe by the name `EtlToDbt-SortTranslator`. It therefore needs no logger passed into the class. A private static `TraceSource` would be harder to switch on from outside.

Two events are enough, because each sort that gets through translation takes one of two paths. `BypassingSort` carries the model name and the review flag. `SortTranslated` carries the model name, `EliminateDuplicates` and the review flag. The duplicate flag matters because it is probably what separates a real distinct sort from one that only projects columns, and the reader of a trace would otherwise have to open the SQL to see it. Both events are informational, since neither path is an error.

Take a sort whose model name is `srt_orders`, with `IsResultShapePreserving` and `RequiresComparisonFlagsReview` both true. Today it is rewired, the result is empty, and nothing else happens. With the change the rewiring and the empty result are the same, and an enabled listener also receives event 1 with the payload `srt_orders`, true. Now take a sort named `srt_customers` that is not shape preserving, eliminates duplicates and needs no review. Today it yields one `IntermediateQueryForDbt`. Afterwards it yields the same one, and a listener receives event 2 with `srt_customers`, true, false.

The order in the bypass branch matters. `BypassInDag` moves the sort's outgoing edges, so I resolve the name and write the event before that call, while the sort is still connected. This has a useful side effect: if the rewiring throws, the last event names the sort that was being processed. The message therefore says that the sort is being bypassed, not that it has been.

The bypass branch does not call `ctx.GetModelName` today. I put the new call behind an `IsEnabled` check, so a normal run makes exactly the same calls on the context as before. With a listener attached there is one additional call, and I assume it is a plain lookup; that should be confirmed, because a name registry that counts requests would behave differently while tracing. On the other path the name is already computed for the artifact, so the event just reuses it. Each event method also checks `IsEnabled` itself, which avoids building the payload array when nobody listens.

A test should attach an `EventListener` to the source and translate one sort of each kind. It should check the event id and the payload values, and that the returned artifacts are equal with and without the listener. For the bypassed sort it should also check that `GetModelName` is not called when no listener is attached. A bypassed sort with the review flag set deserves its own case, since that is the information that is lost today.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
@@ -27,6 +28,15 @@
         var plan = SortPlanBuilder.BuildPlan(transformation, ctx);
         if (plan.IsResultShapePreserving)
         {
+            // Traced before the rewiring, while the sort is still connected in the DAG. The model
+            // name is resolved only for a listener, because a bypassed sort has no artifact to name.
+            if (SortEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                SortEventSource.Log.BypassingSort(
+                    ctx.GetModelName(transformation),
+                    plan.RequiresComparisonFlagsReview);
+            }
+
             // Moves the sort's outgoing edges onto its upstream node and remaps downstream
             // references, so those nodes read the upstream CTE directly; the empty result means no
             // model is emitted.
@@ -70,10 +80,43 @@
         }
 
         var modelName = ctx.GetModelName(transformation);
+        SortEventSource.Log.SortTranslated(
+            modelName,
+            plan.EliminateDuplicates,
+            plan.RequiresComparisonFlagsReview);
         var metadata = new DbtArtifactMetadata(
             null, null, null, null, null, null, null, null, null, null, null, null, false, null, null, null, true);
         // A non-bypassed sort yields exactly one intermediate query, named after the
         // transformation.
         return [new IntermediateQueryForDbt(query, modelName, transformation, metadata)];
     }
+
+    /// <summary>
+    /// Reports how each sort was translated. Writes nothing unless a listener enables it.
+    /// </summary>
+    [EventSource(Name = "EtlToDbt-SortTranslator")]
+    private sealed class SortEventSource : EventSource
+    {
+        public static readonly SortEventSource Log = new SortEventSource();
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Bypassing sort '{0}', no model is emitted. Comparison flags need review: {1}")]
+        public void BypassingSort(string modelName, bool requiresComparisonFlagsReview)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, modelName, requiresComparisonFlagsReview);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Sort '{0}' translated to a model. Eliminates duplicates: {1}. Comparison flags need review: {2}")]
+        public void SortTranslated(string modelName, bool eliminateDuplicates, bool requiresComparisonFlagsReview)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, modelName, eliminateDuplicates, requiresComparisonFlagsReview);
+            }
+        }
+    }
 }
